The match tests check the same thing in three different ways: that the end condition stays quiet tick after tick and reports its state only on the final one. One check spells out a literal array, another compares the last element and then everything before it, and a third slices at 99 and indexes 99. A reader has to work out each time that the claim is the same, and a countdown that starts a tick early fails without showing where. State this expectation once and use it for the survival ending, the supply countdown start and the supply victory. Every tick count, expected state and limit must stay as strict as now.

Three places in these tests drive the match one tick at a time, call CheckGameEndCondition after each tick, collect the answers, and then assert that all of them are None except the last. The survival ending does it over 5 ticks and expects GameEnded, the supply countdown does it over 100 ticks and also expects GameEnded, and the gathering phase does it over at most 20 ticks and expects CountdownStarted. The claim is identical each time, but the wording is not.

The differences are accidental. Survival writes out four None values and a GameEnded by hand, which works for 5 but could not reasonably be done for 100. The victory countdown therefore uses Take(99) and countdown[99], so the length of 100 is repeated as two derived numbers that must move with it. The gathering phase does not know its length in advance, so it fills a list in a for loop and uses Last and SkipLast(1). That last form is the general one, and the other two are special cases of it.

I want a single assertion that takes the expected final state and the sequence of answers. It builds the expected sequence from the actual one, with None for every element but the last and the expected state at the end, and compares the two as whole sequences. I prefer that to keeping the pair of a Last comparison and an Assert.All. When the countdown starts a tick too early, the present gathering check fails on Last with only two single states to look at, whereas a sequence comparison points at the first position that is wrong.

The obvious alternative is a helper that takes the game and a tick count and does the ticking itself. That suits 5 and 100 but not the gathering phase, which stops as soon as the carrier holds 8 supplies, so it would need an optional stop condition as well. It would also have to name the match type, and whether the supply and survival setups share one that fits still has to be checked. Passing a sequence avoids both questions. The supply test ticks in two phases, so a small local function there holds the tick and check pair; survival needs it once and keeps a lambda.

The gathering loop deserves the most care, because its condition depends on state that the ticks change. Range(0, 20) with TakeWhile on carrier.Supplies < 8 and then Select is lazy, so for each element the supply count is tested first and only then is the tick played. That is the order the for loop has, with the same limit of 20. It also means that reading the sequence plays the match, and reading it twice would play it twice. The assertion therefore turns it into an array once and works only on that array, and a comment there says why.

With survival's 5 ticks, a correct run gives None, None, None, None, GameEnded. The literal array accepts that today, and the new comparison builds the same five values and accepts it too. If the end came one tick early, giving None, None, None, GameEnded, None, both forms fail, and the new one differs from index 3 on. For the 100 ticks, a correct run has None at indices 0 to 98 and GameEnded at 99, exactly what Take(99) and countdown[99] require.

Two boundary cases matter in the gathering phase. If the carrier never reaches 8, there are 20 answers, and unless the last is CountdownStarted the check fails now and will still fail. If the carrier somehow held 8 before the first tick, the sequence would be empty: today Last throws on the empty list, while the new comparison sets one expected CountdownStarted against nothing and fails as an ordinary assertion. SkipLast on an empty array is harmless, so no separate guard is needed.

Nothing else has to move. The checks on the finished state and the winner follow the ticking in both tests, and since the assertion reads its sequence before returning, all the ticks have been played by then. No new case is called for, because the three existing uses already cover a short fixed run, a long fixed run and a run of unknown length. What they must keep pinning down is the exact tick: 5 and 100 stay in the calls, now written once each.

@@ -30,6 +30,18 @@
             }
 
             public override float GetMatchmakingValue() => value;
+        }
+
+        /// <summary>
+        /// Plays the given ticks, each yielding the end condition checked after it, and asserts
+        /// that the last one reports the expected state and every one before it None.
+        /// </summary>
+        private static void AssertOnlyLastTickReports(GameEndState expected, IEnumerable<GameEndState> ticks)
+        {
+            // The sequence is lazy and plays the match as it is read, so it is read exactly once.
+            var states = ticks.ToArray();
+            var quietUntilLast = states.SkipLast(1).Select(_ => GameEndState.None).Append(expected);
+            Assert.Equal(quietUntilLast, states);
         }
 
         [Fact]
@@ -276,9 +288,12 @@
             Assert.False(game.IsDamageEnabled());
             // The first to fall and its team both get game rank 1.
             Assert.Equal((1, 1), (b.GameRank, game.GetTeam(1).GameRank));
-            var states = Enumerable.Range(0, 5).Select(_ => { Tick(game); return game.CheckGameEndCondition(); }).ToArray();
             // With endTicks 5 the end is reported on the fifth tick after the falls.
-            Assert.Equal(new[] { GameEndState.None, GameEndState.None, GameEndState.None, GameEndState.None, GameEndState.GameEnded }, states);
+            AssertOnlyLastTickReports(GameEndState.GameEnded, Enumerable.Range(0, 5).Select(_ =>
+            {
+                Tick(game);
+                return game.CheckGameEndCondition();
+            }));
             // With team 0 left it wins; with no one left the winner is 255.
             Assert.Equal((GameState.Finished, (byte)winner), (game.State, game.GetWinner()));
             // Finish events follow the order of the falls.
@@ -301,16 +316,17 @@
             Place(carrier, 5, 5);
             Place(enemy, 12, 12);
 
-            var states = new List<GameEndState>();
-            // Ticks until the carrier holds 8 supplies, at most 20.
-            for (var i = 0; i < 20 && carrier.Supplies < 8; i++)
+            GameEndState TickAndCheck()
             {
                 Tick(game);
-                states.Add(game.CheckGameEndCondition());
+                return game.CheckGameEndCondition();
             }
-            // Reaching 8 starts the countdown; every check before it reports None.
-            Assert.Equal(GameEndState.CountdownStarted, states.Last());
-            Assert.All(states.SkipLast(1), s => Assert.Equal(GameEndState.None, s));
+
+            // Ticks until the carrier holds 8 supplies, at most 20. Reaching 8 starts the
+            // countdown; every check before it reports None.
+            AssertOnlyLastTickReports(
+                GameEndState.CountdownStarted,
+                Enumerable.Range(0, 20).TakeWhile(_ => carrier.Supplies < 8).Select(_ => TickAndCheck()));
 
             if (carrierFalls)
             {
@@ -322,11 +338,9 @@
                 Assert.Equal(255, game.GetWinner());
                 return;
             }
-            var countdown = Enumerable.Range(0, 100).Select(_ => { Tick(game); return game.CheckGameEndCondition(); }).ToArray();
-            Assert.All(countdown.Take(99), s => Assert.Equal(GameEndState.None, s));
             // Left alone, the countdown runs 100 ticks, ten seconds, and ends the game with team 0
             // winning.
-            Assert.Equal(GameEndState.GameEnded, countdown[99]);
+            AssertOnlyLastTickReports(GameEndState.GameEnded, Enumerable.Range(0, 100).Select(_ => TickAndCheck()));
             Assert.Equal((GameState.Finished, (byte)0), (game.State, game.GetWinner()));
         }
     }
